SetOnClickEvent accepts a UIButtonMessage.Trigger argument but ignores it. Every call lands on the same click handler, so asking for a press or hover handler silently replaces the object's click action, and that action still only runs on click. The trigger should decide when the action runs: click, double click, press, release, mouse over and mouse out. Each trigger should keep its own action on an object. Repeating a call with the same trigger should still replace that action. There should also be a way to drop one trigger's action without touching the collider.

Today the Listener component has one public field, action. Its only message handler is OnClick, which calls action() unconditionally. SetOnClickEvent makes sure a BoxCollider exists, finds or adds the Listener, and assigns listener.action = action. The trigger parameter, whose default is UIButtonMessage.Trigger.OnClick, appears in both overloads' signatures and is forwarded from the Transform overload to the GameObject one. After that, nothing reads it. It looks supported, but it is dead.

The consequence is worse than a missing feature. Take SetOnClickEvent(go, A) followed by SetOnClickEvent(go, B, UIButtonMessage.Trigger.OnPress). Under the present lines the second call overwrites the single field, so a click runs B, pressing runs nothing, and A is gone. A caller who reads the signature expects A on click and B on press. Both halves of that expectation fail, and nothing signals it.

What I want is one Listener per object that holds an action for each trigger. The existing "reuse the Listener instead of adding another" rule stays, and so does the "same call again replaces" rule, but both now apply per trigger. With the new lines, the same two calls give A on click and B when the press goes down. The release does nothing, because no OnRelease action was registered.

The Listener needs to answer more than OnClick. The messages NGUI sends to a collider-bearing object include OnClick(), OnDoubleClick(), OnHover(bool) and OnPress(bool). The Trigger enum members map onto them naturally. OnHover(true) is OnMouseOver and OnHover(false) is OnMouseOut. OnPress(true) is OnPress and OnPress(false) is OnRelease. OnClick and OnDoubleClick map one to one. I write a private handler for each message, and each handler forwards to a single private Dispatch that looks up the trigger and calls the stored action if one exists. I name it Dispatch rather than Invoke so it does not sit next to MonoBehaviour's own Invoke overloads. Like the existing OnClick, these handlers are reached by name, so the doc comment that explains this moves up to cover all four.

For storage I use a Dictionary keyed by UIButtonMessage.Trigger. The file already imports System.Collections.Generic for GameObjectUtils, so nothing new is needed. I considered one Listener component per trigger instead. That would break the reuse rule, because GetComponent<Listener> would find an arbitrary one of them. It would also scatter state across components, and the existing comment is careful to avoid exactly that. Another option is a fixed set of Action fields, one per trigger. That works but needs a switch in both the setter and the dispatcher, and the dictionary keeps the mapping in one place.

Other code may assign listener.action directly, since the field is public. I keep the name as a property that reads and writes the OnClick entry. A plain assignment then still means "this runs on click", and reading it still returns the click action. Such code compiles unchanged. The only uses that would stop compiling are passing the member by ref or out, and I have no reason to think anything does that.

SetAction takes null to mean "remove this trigger's entry". That choice has one behaviour change I want to be explicit about. Today SetOnClickEvent(go, null) stores null, and the next click throws a NullReferenceException inside OnClick. With the new lines the same call clears the click action, and the click does nothing. Dispatch also skips triggers with no entry, so the message handlers never throw on an empty slot. I think that is the right result. A throw inside a UI message handler helps nobody.

I also add RemoveOnClickEvent, with a Transform and a GameObject overload mirroring SetOnClickEvent and the same OnClick default. It clears one trigger's action. It does nothing if the object has no Listener, and it leaves the BoxCollider alone, because the collider helpers below are used independently. I deliberately do not destroy the Listener when its last action is cleared. Object.Destroy is deferred to the end of the frame. A SetOnClickEvent in the same frame would find the doomed component through GetComponent, store its action there, and then lose it when the destroy lands. An empty Listener costs nothing, so leaving it is the safer choice.

Several comments become false and need mending. The file header says SetOnClickEvent keeps a single Listener whose action is overwritten on each call, and that the OnClick message runs the latest action. It now needs to describe one action per trigger, RemoveOnClickEvent, and the four messages. The Japanese section comment on SetOnClickEvent says a second call on the same object replaces the handler; I qualify it as "per trigger". The inline comment about reuse meaning a second call replaces the action gets the same qualification. The component's own comment says it calls the registered action when clicked, so I widen it to clicks, presses and hovers.

Edge cases to think through follow. Calling with trigger OnClick and a non-null action behaves exactly as today: the collider is ensured, the Listener is reused, and the click action is replaced. Registering only OnMouseOver leaves clicks inert, where previously a click would have run that action, and this is the intended fix. OnPress(false) arrives whenever a press ends, whether or not the pointer is still over the object, so an OnRelease action runs on every release. That matches what the enum name suggests. Registering the same delegate under two triggers simply stores it twice and runs it on each event.

A test should pin down the separation and replacement rules. Set A for OnClick and B for OnPress, then send OnClick. Only A runs. Send OnPress with true and only B runs. Send OnPress with false and nothing runs. Set C for OnClick and send OnClick again: only C runs. Then call RemoveOnClickEvent for OnClick and send OnClick once more. Nothing runs and nothing throws, while the BoxCollider and the Listener are both still there. A further case should assign listener.action directly and check that a click runs it, which guards the compatibility property. A last case should confirm that calling SetOnClickEvent twice still leaves exactly one Listener on the object.

Nothing outside the click section needs to change. ModificationColliderSize, SetBoxColliderActive and GetBoxCollider keep their current lines. GameObjectUtils and ImageUtils are unrelated to this work and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wires click handling onto UI objects and adds small helpers for object lookup and sprite swaps.
  * SetOnClickEvent ensures the object has a BoxCollider, through GetBoxCollider, which adds one
- * when missing. It also keeps a single Listener whose action is overwritten on each call, so the
- * OnClick message reaching the object runs the latest action. The collider helpers share that
- * lookup to scale or toggle the collider.
+ * when missing. It also keeps a single Listener per object, holding one action per
+ * UIButtonMessage.Trigger; a repeated call with the same trigger overwrites that trigger's action,
+ * and RemoveOnClickEvent drops it. The Listener answers the OnClick, OnDoubleClick, OnHover and
+ * OnPress messages reaching the object. The collider helpers share that lookup to scale or toggle
+ * the collider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,67 @@
 		//
 		public static class ClickEvent
 		{
-			// クリックされたときに登録された処理を呼ぶコンポーネント
+			// クリック・押下・ホバーなどのきっかけごとに登録された処理を呼ぶコンポーネント
 			public class Listener : MonoBehaviour
 			{
-				public Action action;
+				private Dictionary<UIButtonMessage.Trigger, Action> actions = new Dictionary<UIButtonMessage.Trigger, Action>();
 
 				/// <summary>
-				/// Nothing here calls this private method; it is reached by name as the OnClick
-				/// message sent to the object.
+				/// The OnClick action, kept for code that reads or assigns it directly.
+				/// </summary>
+				public Action action
+				{
+					get { return GetAction(UIButtonMessage.Trigger.OnClick); }
+					set { SetAction(UIButtonMessage.Trigger.OnClick, value); }
+				}
+
+				public Action GetAction(UIButtonMessage.Trigger trigger)
+				{
+					Action registered;
+					return actions.TryGetValue(trigger, out registered) ? registered : null;
+				}
+
+				// null を渡すとそのきっかけの登録を外す
+				public void SetAction(UIButtonMessage.Trigger trigger, Action registered)
+				{
+					if(registered == null) actions.Remove(trigger);
+					else actions[trigger] = registered;
+				}
+
+				private void Dispatch(UIButtonMessage.Trigger trigger)
+				{
+					Action registered = GetAction(trigger);
+					if(registered != null) registered();
+				}
+
+				/// <summary>
+				/// Nothing here calls these private methods; they are reached by name as the
+				/// OnClick, OnDoubleClick, OnHover and OnPress messages sent to the object.
 				/// </summary>
 				void OnClick()
 				{
-					action();
+					Dispatch(UIButtonMessage.Trigger.OnClick);
+				}
+
+				void OnDoubleClick()
+				{
+					Dispatch(UIButtonMessage.Trigger.OnDoubleClick);
+				}
+
+				void OnHover(bool isOver)
+				{
+					Dispatch(isOver ? UIButtonMessage.Trigger.OnMouseOver : UIButtonMessage.Trigger.OnMouseOut);
+				}
+
+				void OnPress(bool isPressed)
+				{
+					Dispatch(isPressed ? UIButtonMessage.Trigger.OnPress : UIButtonMessage.Trigger.OnRelease);
 				}
 			}
 
 
 			//
-			// クリックイベントの設定（同じオブジェクトに再設定したときは置き換える）
+			// クリックイベントの設定（同じオブジェクト・同じきっかけに再設定したときは置き換える）
 			//
 			public static void SetOnClickEvent(Transform target, Action action, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
 			{
@@ -49,10 +94,27 @@
 				GetBoxCollider(target);
 
 				Listener listener = target.GetComponent<Listener>();
-				// Reusing an existing Listener means a second call replaces the action instead of
-				// adding a second handler.
+				// Reusing an existing Listener means a second call with the same trigger replaces
+				// that trigger's action instead of adding a second handler; other triggers keep theirs.
 				if(listener == null) listener = target.AddComponent<Listener>();
-				listener.action = action;
+				listener.SetAction(trigger, action);
+			}
+
+
+			//
+			// クリックイベントの解除（コライダーと Listener はそのまま残す）
+			//
+			public static void RemoveOnClickEvent(Transform target, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
+			{
+				RemoveOnClickEvent(target.gameObject, trigger);
+			}
+
+			public static void RemoveOnClickEvent(GameObject target, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
+			{
+				Listener listener = target.GetComponent<Listener>();
+				// The Listener is not destroyed: Destroy is deferred, so a SetOnClickEvent in the
+				// same frame would store its action on a component about to disappear.
+				if(listener != null) listener.SetAction(trigger, null);
 			}
 
 
